The tooltip for the 8-10bb steal stat gives only overall steals and steal opportunities, although those hands come from the cutoff, the button and the small blind. A player who steals only on the button looks the same as one who steals evenly from all three. The tooltip should also show steals and opportunities for each position, with the existing two lines and the stat's value unchanged.

The stat keeps two totals. A qualifying hand increments numStealOpps, and if DidPfr is true it goes on to increment numSteals. MouseOverText prints those two numbers and nothing else. The header comment says the hands come from the cutoff, button or small blind, but the position is lost once a hand is counted, so the tooltip has nothing to break down. The gap is in what gets recorded as much as in what gets displayed.

I therefore need counts per position, taken at the same moments as the totals. Two three-element arrays, one for opportunities and one for steals, do this with a shared order of cutoff, button, small blind. Six separate integers would also work, but every increment would then need its own branch, and the tooltip would need three near-identical pieces of text. I keep numStealOpps and numSteals rather than deriving them by summing the arrays, because the totals already serve the existing output and nothing about them needs to change. The arrays are instance fields with initialisers, so every new instance starts with its own zeros.

The slot is chosen right after the opportunity is counted. Cutoff maps to 0, button to 1, and everything else to 2. That last case is safe only because hands from other positions are dropped earlier in the method, which matches the header comment, and I note that dependency beside the mapping. The position's opportunity has to be counted before the DidPfr check, just like the total, otherwise hands that were not raised would vanish from the breakdown. The existing increments go through Interlocked, and array elements can be passed by ref, so the new counters get the same protection. A tooltip read while hands are still being processed could briefly show a breakdown that is one hand out of step with the totals; that settles by itself and does not justify a lock.

Take twelve opportunities: five in the cutoff with one steal, four on the button with two, and three in the small blind with none. Today the tooltip reads "Steals: 3" and then "Steal Opportunities: 12". Afterwards those two lines come first, unaltered, followed by "Cutoff: 1/5", "Button: 2/4" and "Small Blind: 0/3". With no hands at all, the three new lines each end in 0/0. I print raw counts rather than percentages because samples this thin make percentages misleading, and it also avoids any division by zero.

The header comment speaks of two shared counters, which stops being true, so it needs rewording to mention the per-position ones as well. A test should feed raised and unraised hands from each of the three positions and pin the full tooltip text, including its line order, and check that each column of the breakdown adds up to its total. It is also worth checking that whatever displays the tooltip copes with five lines; it probably does, since the text already contains a line break.

@@ -1,8 +1,9 @@
 /*
  * Counts, for one player, how often a preflop raise came from the cutoff, button or small blind
  * when the pot was still unopened and the stack was between 8 and 10 big blinds. The result is
- * reported as a fraction. Each hand passed to ProcessPlayerHand may bump two shared counters.
- * Value, Denominator and MouseOverText read those counters back, and Clone hands out a new
+ * reported as a fraction. Each hand passed to ProcessPlayerHand may bump two shared totals and the
+ * matching counters for its position. Value and Denominator read the totals back, MouseOverText
+ * reads the totals and the counters per position, and Clone hands out a new
  * instance whose counters start at zero.
  */
 using System.Runtime.CompilerServices;
@@ -23,6 +24,16 @@
         /// </summary>
         private int numSteals;        
 
+        /// <summary>
+        /// The opportunity hands split by position, in the order cutoff, button, small blind. The
+        /// entries add up to numStealOpps.
+        /// </summary>
+        private readonly int[] positionOpps = new int[3];
+        /// <summary>
+        /// The raised hands split in the same order; the entries add up to numSteals.
+        /// </summary>
+        private readonly int[] positionSteals = new int[3];
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -40,8 +51,15 @@
             // are processed on several threads at once.
             Interlocked.Increment(ref this.numStealOpps);
 
+            // Only the three steal positions get this far, so whatever is neither cutoff nor
+            // button is the small blind.
+            int slot = playerhand.Position == PositionType.Cutoff ? 0 : playerhand.Position == PositionType.Button ? 1 : 2;
+            Interlocked.Increment(ref this.positionOpps[slot]);
+
             if (!playerhand.DidPfr)
                 return;
+
+            Interlocked.Increment(ref this.positionSteals[slot]);
 
             Interlocked.Increment(ref this.numSteals);           
         }
@@ -105,7 +123,15 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return "Steals: " + this.numSteals.ToString() + "\r\nSteal Opportunities: " + this.numStealOpps.ToString();
+                string text = "Steals: " + this.numSteals.ToString() + "\r\nSteal Opportunities: " + this.numStealOpps.ToString();
+
+                // One line per position, written as steals/opportunities. The labels follow the
+                // order of the position counters.
+                string[] labels = { "Cutoff", "Button", "Small Blind" };
+                for (int i = 0; i < labels.Length; i++)
+                    text += "\r\n" + labels[i] + ": " + this.positionSteals[i].ToString() + "/" + this.positionOpps[i].ToString();
+
+                return text;
             }
         }
 
